The two shell launches in LaunchProcessHelper each carry their own full copy of the start settings (hidden window, elevation verb, arguments), so a rule changed in one is easily missed in the other. None of the three launches releases its Process object once the wait ends. A launch with credentials that outlasts its time limit only fails by accident, when the exit code is read too early, and the logged exception never mentions the limit. We want one set of shell start rules, prompt release, and a clear timeout message. Return codes, working directories and launch behaviour must stay as they are.

The two LaunchProcessUsingShell overloads open with the same block. Each reads the operating system version, creates a Process, sets the file name, hides the window when the file is ISA_PROXY_CONFIGURING_UTILITY, sets the runas verb unless the version is 5.1 or 5.2, and copies the arguments when there are any. The statements match one for one; only the comments differ. Nothing ties the copies together, so a new rule about hidden windows or the verb has to be written twice, and forgetting one compiles without complaint.

The copies are not complete twins, and that matters for how I merge them. The overload without a limit also sets WorkingDirectory from Path.GetDirectoryName(fileName); the overload with milliseconds does not. That looks like drift, but a launched program may depend on where it starts, and the command line program that calls both forms could notice a difference. So the working directory stays outside the shared part, and only the unlimited overload keeps setting it.

The second weakness is what happens after the start. All three launches create a Process, wait on it, read ExitCode and then drop the reference. Process is disposable and holds an operating system handle, which here stays open until the finalizer happens to run. One launch costs little, but the database update code makes several in a row, and there is no reason to leave the timing to the garbage collector.

The third weakness is in the launch with credentials. When timeoutInMilliSecs is positive it calls proc.WaitForExit(timeoutInMilliSecs) and ignores the returned bool, then reads proc.ExitCode regardless. If the process is still running, that read throws InvalidOperationException. The method therefore does treat a timeout as a failure, but only as a side effect of asking too early, and the exception says that the process has not exited rather than that a limit has passed.

I want two private helpers. CreateShellProcess returns a configured Process that has not been started, holding the one copy of the shell rules. RunToExit starts any prepared Process, waits, hands back the exit code through an out parameter and disposes the object. Its bool result says whether the process finished in time. With these, each public method is left with what is particular to it: a working directory, a substitute code, or credentials.

The obvious alternative is to let the unlimited overload call the timed one with an infinite wait. I reject it because the two differ beyond the wait: the working directory would be lost or would appear where it is absent today, and their error handling probably differs as well, which I would have to fold in with flags. Sharing the setup and the run, and leaving each method its own try block, avoids settling those differences by accident.

RunToExit takes a Process rather than a ProcessStartInfo because the credentials method already fills in proc.StartInfo property by property, and that can stay as it is. I also keep the instance Start method instead of the static one that accepts a start info. The static form can return null when the shell reuses a running process, and that would replace today's failure in WaitForExit with a different exception.

The meaning of zero needs care. In the timed shell overload, milliseconds goes straight to WaitForExit, so 0 means look once and return. In the credentials method, zero or less means wait with no limit. If RunToExit interpreted the number itself, one of them would change. So it passes its argument through untouched, and the credentials method turns a value that is not positive into Timeout.Infinite first. The unlimited shell overload passes Timeout.Infinite too. No output is redirected in these launches, so that waits just as the call without an argument does. The constant lives in System.Threading, which needs an import.

For a shell example, take "/bin/sleep" with arguments "2" and 100 milliseconds. Today WaitForExit(100) returns false and the conditional gives 1. With the helper, RunToExit returns false and the overload sets returnCode to 1, so the audit line still ends in 1. For "/bin/sh" with an argument string that exits with 3 and a limit of 10000, the wait succeeds in both versions, and 3 comes back and is logged.

For the credentials case, take a timeoutInMilliSecs of 5000 and a staging program that runs for 20 seconds. Today the false result is discarded and ExitCode throws InvalidOperationException. With the new lines RunToExit returns false and the method throws TimeoutException with the text "The process did not exit within 5000 ms and is still running." With a value of 0, which the run-as code passes, waitLimit is Timeout.Infinite and the process's own exit code is returned, as now.

I throw there on purpose instead of choosing a return code on the spot. Neither InvalidOperationException nor TimeoutException is a Win32Exception, so both pass the first handler and should end up in the same general one after it. Provided that handler does not treat exception types differently, which I still have to confirm, the caller gets the same code as today and only the logged text improves. A second hard-coded failure number inside the try block would be one more value to keep in step.

Disposing after a timeout does not touch the child. Dispose closes our handle and does not kill the process, so a launch that overruns keeps running, which is what the existing comment in the timed overload promises. The using block also covers a start that throws: the exception leaves RunToExit and reaches the caller's handlers unchanged. The helper sets exitCode to 0 first, so returnCode still holds 0 if starting or waiting throws, just as it does now when the assignment is never reached.

One narrow case does shift. If a credentialed process exits in the instant between the wait giving up and the read of ExitCode, today's code returns the real exit code, while the new code reports a timeout. I accept that, because the limit really has passed, and the timed shell overload already decides purely on the result of WaitForExit.

Tests should pin the values a caller sees. The existing checks for exit code 3 within 10000 milliseconds and for 1 when a two second sleep gets 100 milliseconds already cover the timed shell path. I would add an unlimited launch that returns a nonzero code, and one that confirms the working directory is the folder of the launched file. The credentials timeout needs a real account, so it probably has to be checked by hand, looking for the limit in the error log and an unchanged return code.

@@ -4,6 +4,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Security;
+    using System.Threading;
     using System.Windows;
     using Melrilix.Pfx.NGDeploy.Shared.Helper;
 
@@ -29,40 +30,13 @@
 
             try
             {
-                //// Check to see if we are running Vista and use Vista specific verb.
-                OperatingSystem osInfo = Environment.OSVersion;
-
-                Process myProcess = new Process();
-                myProcess.StartInfo.FileName = fileName;
-
-                ////Check if the incoming process is launching of utility that configures the Proxy server settings.
-                ////If yes, specifiy the CreateNoWindow and the WindowsStyle property so that the utility is launched as a non-interactive process in the background.
-                if (fileName.Equals(ISA_PROXY_CONFIGURING_UTILITY))
-                {
-                    myProcess.StartInfo.CreateNoWindow = true;
-                    myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                }
-
-                //// ReSharper disable once InconsistentNaming
-                if (!(osInfo.Version.Major == 5 && (osInfo.Version.Minor == 1 || osInfo.Version.Minor == 2)))
-                {
-                    // The "runas" verb asks the shell for elevation. It only applies because
-                    // UseShellExecute keeps its .NET Framework default of true here.
-                    myProcess.StartInfo.Verb = "runas";
-                }
-
-                if (!string.IsNullOrEmpty(arguments))
-                {
-                    myProcess.StartInfo.Arguments = arguments;
-                }
+                Process myProcess = CreateShellProcess(fileName, arguments);
 
                 // For a bare file name this is an empty string, so the process starts in the
                 // current directory.
                 myProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(fileName);
 
-                myProcess.Start();
-                myProcess.WaitForExit();
-                returnCode = myProcess.ExitCode;
+                RunToExit(myProcess, Timeout.Infinite, out returnCode);
 
                 LogHelper.LogHelperInstance.WriteAuditLog("LaunchProcessHelper.LaunchProcessUsingShell",  "<exitCode>: " + returnCode);
             }
@@ -102,6 +76,38 @@
         }
 
         /// <summary>
+        /// Prepares, without starting it, a process to be launched by the Windows Shell execution engine.
+        /// </summary>
+        private static Process CreateShellProcess(string fileName, string arguments)
+        {
+            Process myProcess = new Process();
+            myProcess.StartInfo.FileName = fileName;
+
+            //// The utility that configures the Proxy server settings runs non-interactively in the background.
+            if (fileName.Equals(ISA_PROXY_CONFIGURING_UTILITY))
+            {
+                myProcess.StartInfo.CreateNoWindow = true;
+                myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            }
+
+            //// Windows versions 5.1 and 5.2 are launched without the verb.
+            OperatingSystem osInfo = Environment.OSVersion;
+            if (!(osInfo.Version.Major == 5 && (osInfo.Version.Minor == 1 || osInfo.Version.Minor == 2)))
+            {
+                // The "runas" verb asks the shell for elevation. It only applies because
+                // UseShellExecute keeps its .NET Framework default of true here.
+                myProcess.StartInfo.Verb = "runas";
+            }
+
+            if (!string.IsNullOrEmpty(arguments))
+            {
+                myProcess.StartInfo.Arguments = arguments;
+            }
+
+            return myProcess;
+        }
+
+        /// <summary>
         /// Launches the process using Windows Shell execution engine.
         /// </summary>
         /// <param name="fileName">File to launch.</param>
@@ -114,37 +120,14 @@
 
             try
             {
-                //// Check to see if we are running Vista and use Vista specific verb.
-                OperatingSystem osInfo = Environment.OSVersion;
-
-                Process myProcess = new Process();
-                myProcess.StartInfo.FileName = fileName;
-
-                ////Check if the incoming process is launching of utility that configures the Proxy server settings.
-                ////If yes, specifiy the CreateNoWindow and the WindowsStyle property so that the utility is launched as a non-interactive process in the background.
-                if (fileName.Equals(ISA_PROXY_CONFIGURING_UTILITY))
-                {
-                    myProcess.StartInfo.CreateNoWindow = true;
-                    myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                }
-
-                //// ReSharper disable once InconsistentNaming
-                if (!(osInfo.Version.Major == 5 && (osInfo.Version.Minor == 1 || osInfo.Version.Minor == 2)))
-                {
-                    myProcess.StartInfo.Verb = "runas";
-                }
-
-                if (!string.IsNullOrEmpty(arguments))
-                {
-                    myProcess.StartInfo.Arguments = arguments;
-                }
-
-                myProcess.Start();
-                // The value is passed to WaitForExit in milliseconds.
-                int seconds = milliseconds;
+                Process myProcess = CreateShellProcess(fileName, arguments);
+
                 // When the timeout elapses, the process keeps running and the wait is not retried;
                 // it has no exit code yet, so 1 is returned, as for a failed start.
-                returnCode = myProcess.WaitForExit(seconds) ? myProcess.ExitCode : 1;
+                if (!RunToExit(myProcess, milliseconds, out returnCode))
+                {
+                    returnCode = 1;
+                }
 
                 LogHelper.LogHelperInstance.WriteAuditLog("LaunchProcessHelper.LaunchProcessUsingShell", "<exitCode>: " + returnCode);
             }
@@ -208,18 +191,13 @@
                 proc.StartInfo.Domain = domain.Trim();
                 proc.StartInfo.CreateNoWindow = true;
                 proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                proc.Start();
 
                 // A timeout of zero or less means wait with no limit.
-                if (timeoutInMilliSecs > 0)
-                {
-                    proc.WaitForExit(timeoutInMilliSecs);
-                }
-                else
-                {
-                    proc.WaitForExit();
-                }
-                returnCode = proc.ExitCode;
+                int waitLimit = timeoutInMilliSecs > 0 ? timeoutInMilliSecs : Timeout.Infinite;
+                if (!RunToExit(proc, waitLimit, out returnCode))
+                {
+                    throw new TimeoutException("The process did not exit within " + waitLimit + " ms and is still running.");
+                }
             }
             catch (System.ComponentModel.Win32Exception w)
             {
@@ -254,5 +232,25 @@
                string delimiter = ";";
             return FileName + delimiter + Arguments;
         }
+
+        /// <summary>
+        /// Starts the process, waits for it and disposes the Process object. A process that overruns is left running.
+        /// </summary>
+        /// <returns>False if the process is still running when the time is up; exitCode is then 0.</returns>
+        private static bool RunToExit(Process process, int milliseconds, out int exitCode)
+        {
+            exitCode = 0;
+            using (process)
+            {
+                process.Start();
+                if (!process.WaitForExit(milliseconds))
+                {
+                    return false;
+                }
+
+                exitCode = process.ExitCode;
+                return true;
+            }
+        }
     }
 }
